Several checks in the country mini-game tests cannot fail even when the rule they name is broken. The flag runner's repeated-flag check compares a value with itself, its sideways steps may skip rows, a right tap may be worth nothing, and the spelling names are held to the length limit only in the first round. Nothing demands that true-or-false questions have both answers, or that the bots cope with both. The country quiz's own question data has no rules checked. Make these tests fail when those rules break, without loosening any present check.

The clearest fault is the last check on the runner's data. When NumerRow is 4 it expects DuplicateIndex to equal DuplicateIndex, which is true of any number. Only the other case, where the expected value is -1, says anything. The five-row case is the one where the index matters, because the comment above says the fifth end repeats the flag of that button.

The line before it helps only partly. It compares CorrectIndex with DuplicateIndex when the path's end is at or beyond the number of flags, and with the end itself otherwise. Take NumerRow 4, four flags, an end of 2, a CorrectIndex of 2 and a DuplicateIndex of 9. Today the first check compares 2 with 2, the second compares 9 with 9, and both pass. With the index held between 0 and the last flag's position, 9 falls outside 0 to 3 and the test fails. For any other NumerRow I keep the demand for exactly -1, so that half loses nothing.

The step check in the same test has a similar hole. If the row stays the same, the step must be exactly one column right. If the row changes, only the smaller row and the column are turned into a key and looked up in Branchs. The size of the jump is never read, and neither is any sideways drift during it.

Suppose the path goes from row 0, column 3 to row 2, column 3, and Branchs holds 3. The key is 0 times 10 plus 3, so the lookup succeeds and a jump over two rows passes. I want such a step to change the row by exactly one and the column by nothing, and then to find its branch. The same input then gives a row change of 2 where 1 is expected. A proper step from row 0 to row 1 in column 3 still passes both parts. I keep the loop's bounds, since the entry point and the final point are checked apart from it and may follow their own layout.

The score checks have a softer version of the problem. WrongThenRight compares the bottom player's score with what the score configuration computes for the elapsed time, and GWCMatch does the same per letter. If the configuration came out at 0, a right tap that did nothing would leave the score at 0 and the equality would hold. That makes the right tap indistinguishable from the wrong one, which is also expected to leave 0. Demanding a score above zero after the equality closes this, and I prefer it to a fixed number because the exact value belongs to the configuration.

For the true-or-false rounds, the rules are checked claim by claim. A claim is correct exactly when its flag name equals its country name. A factory that only ever made true claims would satisfy that for every claim, and so would one that made only false ones. The country-or-city rounds are looser still: they count fifteen entries in IsCountry without looking at what those entries say, so fifteen times true passes. Either fault would make the game winnable with one button.

The remedy is to look across sets as well as within them. I gather ten draws of each factory, keep the per-set rules on all of them, and then require at least one question of each answer. One draw would risk an unlucky failure if a pool is small. With five claims a set, ten draws give at least fifty claims, provided each draw yields a set, so missing one answer by chance is negligible if the split is anywhere near even. I do not assert a proportion, because nothing in these lines promises one.

While there, the capital check deserves tightening. It requires the capital to differ from the empty string, and a null capital does differ from it. A country without a capital could therefore pass if its field were null rather than empty. Treating both as missing expresses what the rule means: every queued country has a capital to show. Serialized text is probably never null in practice, so this should not disturb valid data.

The spelling check compares the first names.Count entries of the pool with the allowed names in sorted order. That establishes the first round, but the later entries are only checked for spelling, time and scroll type. With three allowed names and a pool of five, an overlong name in fourth place has correct letters and passes. Requiring every entry's name to be among the allowed names catches it. I do not require a particular order for the repeats, because the rule only says each name comes once before any repeats.

The bots need the same two-sided view. EndsOnTheRightButton judges a single answer, so its verdict depends on the question drawn. A true-or-false bot that always finished on button 1 would look correct whenever the claim was true, whether it pressed 1 directly or 0 and then 1. The existing bot test probably meets both answers on most seeds, but it does not say so and would not notice if it stopped happening.

I therefore want a check that draws seeded questions until button 0 and button 1 have each been right, and runs the bot once for each. The search stops after forty seeds and then requires both buttons to have been seen, so a one-sided factory fails rather than looping forever. Skipping a button already covered keeps it to at most two bot runs per game, since a bot run is probably the costly part. Raising the seed count for every bot would be simpler, but it would repeat work for games that have no such two-way answer and still leave coverage implicit.

The country quiz lacks a data check of its own. The matches and the bot probably locate the right button as the first one bearing the answer, which is safe only if the answer is offered once. I pin down that the answer is among the options, that there are at least two, that none repeats, and that all are names from the country package. Options A, A and B with answer A would have two right buttons, and the distinct count of 2 against 3 now exposes that.

I also want the quiz's answer to land on more than one position over ten draws at each of levels 0, 5 and 20. An answer always dealt to the first button satisfies every other rule yet needs no reading. This also rules out empty pools, because no sets give no positions. I stop short of demanding that the options come from unlocked packs: that is probably the intent, but it needs confirming against the factory before a test insists on it.

All of this stays in the tests, so the games are untouched and every present demand survives in equal or stricter form. The chance-based checks rest on the factories drawing afresh each time, which the ten-draw loop already used for the runner suggests. If one of the stricter checks fails when first run, I would treat it as a question about the factory before softening the check.

@@ -29,6 +29,7 @@
         Clicked(right);
         var config = (ScoreConfig)Engine.Asset(typeof(ScoreConfig));
         Assert.Equal(config.CalScore((GameId)Enum.Parse(typeof(GameId), id), Time.realtimeSinceStartup - shown, false), Score(PlayerPosition.BOTTOM));
+        Assert.True(Score(PlayerPosition.BOTTOM) > 0);
     }
 
     /// <summary>Plays the match out: the bot scores, GameOver at 45 s, then the menu; the bottom
@@ -133,6 +134,7 @@
         for (int i = 0; i < buttons.Count; i++) Clicked(buttons[i]);
         var config = (ScoreConfig)Engine.Asset(typeof(ScoreConfig));
         Assert.Equal(config.CalScore(GameId.GWC, (Time.realtimeSinceStartup - shown) / set.CellValues.Count, false), Score(PlayerPosition.BOTTOM));
+        Assert.True(Score(PlayerPosition.BOTTOM) > 0);
         var taps = Enumerable.Range(0, buttons.Count);
         Assert.Equal(taps.Reverse().Concat(taps), FinishMatch("GWC"));
     }
@@ -162,6 +164,26 @@
         Package.Countries.Where(c => ((CountryConfig)Engine.Asset(typeof(CountryConfig))).UnlockedPacks[level].Packs.Contains(c.Pack)).ToList();
 
     [Fact]
+    public void CountryQuizOffersItsAnswerOnExactlyOneButton()
+    {
+        var known = Package.Countries.Select(c => c.Name).ToHashSet();
+        foreach (int level in new[] { 0, 5, 20 })
+        {
+            var sets = Enumerable.Range(0, 10).SelectMany(_ => Pool<CountryDataFactory>(level).DataPool).ToList();
+            foreach (var set in sets)
+            {
+                // The answer is offered, beside at least one wrong one, and no name stands on two buttons.
+                Assert.Contains(set.CountryName, set.Answers);
+                Assert.True(set.Answers.Count > 1);
+                Assert.Equal(set.Answers.Count, set.Answers.Distinct().Count());
+                Assert.Subset(known, set.Answers.ToHashSet());
+            }
+            // Dealt to the same button every time, the answer could be tapped unread.
+            Assert.True(sets.Select(s => s.Answers.IndexOf(s.CountryName)).Distinct().Count() > 1);
+        }
+    }
+
+    [Fact]
     public void GDCAnswerIsTheButtonOfTheFlagWhereTheRunnersPathEnds()
     {
         foreach (var set in Enumerable.Range(0, 10).SelectMany(_ => Pool<GDCDataFactory>(5).DataPool))
@@ -174,7 +196,12 @@
             {
                 var step = path[i] - path[i - 1];
                 if (step.x == 0) Assert.Equal(new Vector2(0, 1), step);
-                else Assert.Contains((int)(Math.Min(path[i].x, path[i - 1].x) * 10 + path[i].y), set.Branchs);
+                else
+                {
+                    // A branch joins two neighbouring rows within one column.
+                    Assert.Equal((1f, 0f), (Math.Abs(step.x), step.y));
+                    Assert.Contains((int)(Math.Min(path[i].x, path[i - 1].x) * 10 + path[i].y), set.Branchs);
+                }
             }
             Assert.Equal(path.Count - 1, set.Time);
             Assert.Equal(Math.Min(set.NumerRow + 1, 4), set.CountryNames.Count);
@@ -182,7 +209,9 @@
             // Five row ends with four flags repeat the flag of button DuplicateIndex on the fifth.
             int end = (int)path[path.Count - 2].x;
             Assert.Equal(end < set.CountryNames.Count ? end : set.DuplicateIndex, set.CorrectIndex);
-            Assert.Equal(set.NumerRow == 4 ? set.DuplicateIndex : -1, set.DuplicateIndex);
+            // The repeated flag is one of those on the buttons; with fewer rows none is repeated.
+            if (set.NumerRow == 4) Assert.InRange(set.DuplicateIndex, 0, set.CountryNames.Count - 1);
+            else Assert.Equal(-1, set.DuplicateIndex);
         }
     }
 
@@ -222,20 +251,31 @@
     {
         // RWF: five distinct countries a set; a true claim shows the country's own flag, a false one another's.
         var unlocked = Unlocked(5).Select(c => c.Name).ToList();
-        foreach (var set in Pool<RWFDataFactory>(5).DataPool)
+        var rwf = Enumerable.Range(0, 10).SelectMany(_ => Pool<RWFDataFactory>(5).DataPool).ToList();
+        foreach (var set in rwf)
         {
             Assert.Equal(5, set.SetValues.Select(v => v.CountryName).Distinct().Count());
             Assert.All(set.SetValues, v => Assert.Equal(v.IsCorrect, v.FlagName == v.CountryName));
             Assert.All(set.SetValues, v => Assert.Contains(v.FlagName, unlocked));
         }
+        // Claims that were all true, or all false, would keep every rule above: both must turn up.
+        var claims = rwf.SelectMany(s => s.SetValues).ToList();
+        Assert.Contains(claims, v => v.IsCorrect);
+        Assert.Contains(claims, v => !v.IsCorrect);
+
         // SICB: fifteen names of countries that have a capital; button 0 means country, 1 city.
-        foreach (var set in Pool<SICBDataFactory>(5).DataPool)
+        var sicb = Enumerable.Range(0, 10).SelectMany(_ => Pool<SICBDataFactory>(5).DataPool).ToList();
+        foreach (var set in sicb)
         {
             Assert.Equal(new[] { "country", "city" }, set.Options);
             Assert.Equal(15, set.QueueCountries.Count);
             Assert.Equal(15, set.IsCountry.Count);
-            Assert.All(set.QueueCountries, c => Assert.NotEqual("", Package.GetCountryByName(c).Capital));
-        }
+            Assert.All(set.QueueCountries, c => Assert.False(string.IsNullOrEmpty(Package.GetCountryByName(c).Capital)));
+        }
+        // Here too each button must be the right one for some of the names.
+        var kinds = sicb.SelectMany(s => s.IsCountry).ToList();
+        Assert.Contains(true, kinds);
+        Assert.Contains(false, kinds);
     }
 
     [Fact]
@@ -247,6 +287,8 @@
             var pool = Pool<GWCDataFactory>(level).DataPool;
             var names = Unlocked(level).Select(c => c.Name).Where(n => n.Length <= General(level).G_CharacterLimit).ToList();
             Assert.Equal(names.OrderBy(n => n), pool.Take(names.Count).Select(s => s.CountryName).OrderBy(n => n));
+            // The repeats after that first round keep to the same names.
+            Assert.All(pool, s => Assert.Contains(s.CountryName, names));
             Assert.All(pool, s => Assert.Equal(s.CountryName.Replace(" ", "").ToUpper().Select(ch => ch.ToString()), s.CellValues));
             Assert.All(pool, s => Assert.Equal(General(level).G_Timer * 3, s.Time));
             Assert.All(pool, s => Assert.NotEqual(GWScrollType.TypeRandom, s.GWConfigVar.ScrollType));
@@ -267,6 +309,38 @@
 
     /// <summary>Wrong buttons first, each at most once, then the right one, and no more.</summary>
     static void EndsOnTheRightButton(int right, List<int> clicks) => EndsRight(clicks, i => i == right);
+
+    /// <summary>Draws seeded questions of a two-button game until each button has been the right one, and
+    /// has the bot answer once for each. A draw gives the right button and the bot's run on it.</summary>
+    static void EndsOnEitherButton(Func<(int Right, Func<List<int>> Clicks)> draw)
+    {
+        var seen = new HashSet<int>();
+        for (int seed = 0; seed < 40 && seen.Count < 2; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            var question = draw();
+            // The bot runs only for a button it has not yet had to end on.
+            if (seen.Add(question.Right)) EndsOnTheRightButton(question.Right, question.Clicks());
+        }
+        Assert.Equal(new[] { 0, 1 }, seen.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void TwoButtonBotsEndOnWhicheverButtonIsRight()
+    {
+        // A bot that always ended on the same button would pass on the questions where that one is right.
+        EndsOnEitherButton(() =>
+        {
+            var rwf = Pool<RWFDataFactory>(5).DataPool;
+            return (rwf[0].SetValues[0].IsCorrect ? 1 : 0, () => BotClicks<RWFBot>(rwf, true));
+        });
+        EndsOnEitherButton(() =>
+        {
+            var sicb = Pool<SICBDataFactory>(5).DataPool;
+            return (sicb[0].IsCountry[0] ? 0 : 1, () => BotClicks<SICBBot>(sicb, true));
+        });
+        Assert.Empty(Engine.Exceptions);
+    }
 
     [Fact]
     public void BotsEndEachAnswerOnTheRightButtonByTheQuestionsOwnRule()
